Explicitly choosing a badge's theme or type in code is ignored when the chosen value equals the one already in effect. A badge told to be Light can therefore still turn Dark once a style is applied to it. An explicit Theme or Type should always count as the badge's own choice and outrank styles. Listeners should hear about a real change once, and about an equal assignment not at all.

The Theme and Type setters compare the incoming value with what the property currently reads and return when they match. That reading is the effective value, and it says nothing about where the value came from: it may be the registered default, a style or an earlier assignment. The framework ranks those sources, and a value given through SetValue outranks one from a style. By returning before SetValue, the setter throws away the fact that the caller made a choice, so nothing is recorded that could hold against a style later.

Take a fresh badge whose Theme is unset and reads Light. Code assigns ThemeMode.Light, then a style with a Theme setter of Dark is applied. Under the present lines the assignment meets the equality check and returns, so the style finds no local value and the badge reads Dark. With the value always passed to SetValue, Light is stored as a local value and the badge still reads Light after the style arrives. Type has the same shape: an explicit Default is lost, and a style asking for Focus wins.

Removing the check alone would not be enough, because the explicit OnPropertyChanged after it would then fire on equal assignments too. That call is already redundant: SetValue raises the notification itself when the effective value differs. Assigning Dark to a fresh badge today therefore announces Theme twice, once from SetValue and once from the setter. Handing the whole job to SetValue gives one announcement for that assignment and none for a repeated Dark. I prefer this to keeping the check and adding an IsSet test, which would cover the untouched default but still ignore an assignment that happens to match a value supplied by a style.

I keep this to the two mode properties, because each has a real default that a caller can sensibly insist on. Text and FragmentCircleColor keep their early return, and the header comment has to say so, since its present sentence describes all the setters alike. One consequence deserves care: an equal assignment now acts like any other explicit one, so it probably also displaces a one-way binding on the same property, as a differing assignment already does. Code that relied on the second notification is unlikely, but handlers that count notifications still have to be checked.

A test should assign Light to a new badge, apply a style that sets Dark, and expect Light; the same goes for Default against Focus. It should also check that a badge with no assignment still follows the style, so that the default does not become a local value by accident. Finally, it should count PropertyChanged events for Theme and Type: one when the value moves to Dark or Focus, none when the same value is assigned again.

@@ -1,8 +1,9 @@
 /*
  * A badge control whose code-behind defines four bindable properties (theme, type, text and circle
  * colour) and loads its markup in the constructor. Each property wraps its BindableProperty: the
- * getter reads the stored value, and the setter returns early on an equal value, otherwise stores
- * it with SetValue and raises a change notification.
+ * getter reads the stored value. The Theme and Type setters always hand the value to SetValue,
+ * which raises the change notification itself. The Text and FragmentCircleColor setters return
+ * early on an equal value, otherwise store it with SetValue and raise a change notification.
  */
 namespace velvivan.Views.Templates.Badges
 {
@@ -38,20 +39,9 @@
         public ThemeMode Theme
         {
             get => (ThemeMode)GetValue(ThemeProperty);
-            set
-            {
-                // Enum values compare by value, so assigning the current mode does nothing and
-                // raises no notification.
-                if (Theme == value)
-                {
-                    return;
-                }
-
-                SetValue(ThemeProperty, value);
-                // Reached only when the value changed, since the equality check above returns
-                // first.
-                OnPropertyChanged(nameof(Theme));
-            }
+            // An equal value is stored as well, so that an explicit Light outranks a style that
+            // asks for Dark. SetValue raises the notification, and only when the value changes.
+            set => SetValue(ThemeProperty, value);
         }
 
         public static readonly BindableProperty TypeProperty =
@@ -65,16 +55,8 @@
         public TypeMode Type
         {
             get => (TypeMode)GetValue(TypeProperty);
-            set
-            {
-                if (Type == value)
-                {
-                    return;
-                }
-
-                SetValue(TypeProperty, value);
-                OnPropertyChanged(nameof(Type));
-            }
+            // Stored even when equal, for the same reason as Theme.
+            set => SetValue(TypeProperty, value);
         }
 
         public static readonly BindableProperty TextProperty =
